The news feed puts a header above each day's stories, but the header is only a label. On a busy day the reader has to scroll past every story to reach the day before, and nothing says how many stories a day holds. Readers should be able to collapse a day to its header and expand it again, and each header should offer its day's story count, hidden stories included. Stories that arrive, change or move while a day is collapsed must respect that state, and a day that empties and refills should remember it. Days start expanded.

The class turns a stream of stories into a flat list of rows, with a header row per date. It already knows which dates have stories, because _dateCounts holds a number for each one, but that number never leaves the class. NewsFeedDayHeaderViewModel offers nothing about its stories and has no state a view could change. So a day can neither be folded away nor say how large it is.

The cause goes a little deeper than a missing property. A count is enough to decide when a header appears and disappears, but it cannot say which stories belong to the date. To bring a folded day back I need its view models, and today the only route is to scan every entry of _storyDates for matching dates. I therefore replace the count with a set of story ids per date, _dateStoryIds. The count becomes the size of the set, and expanding a day touches only that day's stories.

The next question is where the collapsed state lives. I could add a public method to the cache that takes a date and a flag, but the view model for the feed keeps the cache in a local variable and passes on only ObservableCollection as its StoryRows. The rows are what reaches the view, so the header row is the natural place for the switch. A header template can bind a toggle to IsCollapsed and a label to StoryCount, and the cache reacts when the flag changes. The template itself is separate work and still has to be done.

For notification I use AbstractNotifyPropertyChanged from DynamicData.Binding, a library this code already depends on. Its SetAndRaise stores a value and raises PropertyChanged only when the value differs, so setting a flag to what it already is costs nothing. StoryCount gets an internal setter, because only the cache should write it, while IsCollapsed is publicly settable. The public constructor keeps its single date parameter, so anything that builds a header today still compiles.

The cache listens through one handler, OnHeaderPropertyChanged, which ignores every property except IsCollapsed. For that one it opens an Edit on _rows and places each story of the date again. Running inside Edit matters for two reasons: the whole day leaves or returns as one batch, and the dictionaries are read under the same arrangement that the story changes already use when they receive an updater. A toggle should therefore not interleave with an incoming set of changes.

All decisions about whether a story is visible go through one small method, PlaceStory. It removes the row when the date's header is collapsed and adds or updates it otherwise. Both paths of AddOrUpdateStory and the toggle handler use it, so the rule cannot drift between them. It reads the header's current flag, not a value handed to it, so two quick toggles settle on whatever the header says last. Removing a key that has no row is harmless in a source cache, which lets the collapsed branch stay free of a lookup.

Take stories 11 and 12 on the 4th and story 7 on the 3rd. Under the present lines _dateCounts holds 2 and 1, and the list has five rows: two headers and three stories. No input makes that list shorter except removing stories or moving a date's only story onto the other date. Under the new lines the same stories give the same five rows, with StoryCount at 2 and 1. Setting IsCollapsed on the 4th's header takes out 11 and 12, leaving three rows, and the count still reads 2.

Now story 13 arrives, also dated the 4th, while that day is folded. AddStoryToDate finds the existing set, adds the id and moves StoryCount from 2 to 3. PlaceStory then sees a collapsed header and leaves the row out, so the list stays at three rows. Expanding the day walks the set and adds 11, 12 and 13, which brings the list to six rows. Without the check on arrival, a new story would show up alone beneath a header that claims to be closed.

An update that changes a story's date is the case that needs most care. At present the view model is emitted first and the dates are adjusted afterwards. I keep UpdateFrom where it is but move the placing to the end, because PlaceStory looks up the header of the new date and that header may only be created by AddStoryToDate. If story 7 moves from the 3rd to the collapsed 4th, the 3rd's set empties, its header row goes, the 4th's count rises by one, and the row for 7 is removed. In the opposite direction the row appears, since the destination is expanded.

Then there is the day that empties. DecrementDate currently drops the header object along with the count, so a story returning to that date gets a fresh header. With state on the header, that would quietly reopen a day the reader had closed, for instance when a date's only story is removed and then added again. I keep the header in _headers and remove only its row. When the date refills, the same object goes back into the list with its flag intact. The price is one small object for each date seen during the life of the cache, which seems acceptable.

Keeping the headers also avoids a subtler trap. If a new object replaced the old one, a view still holding the old header could toggle it and change state for a date that now shows a different header. With one header per date there is a single owner of the flag. I considered a separate set of collapsed dates in the cache, but it would hold the same fact twice and need syncing.

RemoveStory hardly changes. It asks for the story's row to be removed whether or not one is present, then takes the id out of its date. For a hidden story the first step does nothing and the second lowers StoryCount, so the header stays honest while the day is folded. When the last hidden story goes, the header row goes too, just as it does for an expanded day.

Dispose needs one addition. The bound list may outlive the cache for a moment, and its headers would still call back into it when toggled. After the source subscription is closed I detach the handler from every header, before the rows themselves are torn down. StoryCount is raised on whichever thread applies the changes, the same one that already calls UpdateFrom on story view models, so it brings no new threading demand.

Tests should pin down that the rows are as they are today when nothing is collapsed, and that collapsing leaves the header with its count while the stories leave. They should also cover an arrival, an update and a removal on a collapsed day, a move into and out of one, and an expand that restores everything in order. One more should empty a collapsed day, refill it and check that it is still collapsed. A last check worth having is that StoryCount raises PropertyChanged when a second story lands on a date, because a bound label depends on it.

@@ -1,14 +1,15 @@
 /*
  * Turns a keyed stream of news stories into one flat, sorted list of UI rows, with a day-header
  * row for each calendar date that has stories. Each change set updates private dictionaries: the
- * view model and date for each story, and the header and story count for each date. It then edits
+ * view model and date for each story, and the header and story ids for each date. It then edits
  * a DynamicData SourceCache in one batch, and SortAndBind keeps ObservableCollection in order. A
- * header is created when its date's count goes from zero to one and removed when the count drops
- * back to zero.
+ * header row is present while its date has stories. Collapsing a header takes its date's stories
+ * out of the SourceCache, and expanding it puts them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -35,13 +36,14 @@
     /// </summary>
     readonly SourceCache<INewsFeedStoryRow, NewsFeedStoryRowKey> _rows = new(row => row.Key);
     /// <summary>
-    /// _stories and _storyDates are keyed by story id, while _headers and _dateCounts are keyed by
-    /// date.
+    /// _stories and _storyDates are keyed by story id, while _headers and _dateStoryIds are keyed
+    /// by date. A date leaves _dateStoryIds with its last story, but its header stays in _headers,
+    /// so a collapsed date is still collapsed if stories return to it.
     /// </summary>
     readonly Dictionary<long, NewsFeedStoryViewModel> _stories = new();
     readonly Dictionary<long, DateOnly> _storyDates = new();
     readonly Dictionary<DateOnly, NewsFeedDayHeaderViewModel> _headers = new();
-    readonly Dictionary<DateOnly, int> _dateCounts = new();
+    readonly Dictionary<DateOnly, HashSet<long>> _dateStoryIds = new();
     public ObservableCollection<INewsFeedStoryRow> ObservableCollection { get; } = new();
 
     public StoriesObservableCache(IObservable<IChangeSet<NewsFeedStory, long>> source, Func<NewsFeedStory, NewsFeedStoryViewModel> storyFactory, IScheduler scheduler = null)
@@ -108,25 +110,25 @@
             viewModel = _storyFactory.Invoke(story);
             _stories.Add(story.Id, viewModel);
             _storyDates.Add(story.Id, date);
-            IncrementDate(date, updater);
-            updater.AddOrUpdate(viewModel);
-            return;
-        }
-
-        // The existing view model is updated in place, and AddOrUpdate re-emits it so the sorted
-        // binding sees the new values.
+            AddStoryToDate(date, story.Id, updater);
+            PlaceStory(viewModel, date, updater);
+            return;
+        }
+
         viewModel.UpdateFrom(story);
-        updater.AddOrUpdate(viewModel);
 
         // Example: if a story's date moves from the 3rd to the 4th and it was the 3rd's only
-        // story, the 3rd's header is removed and the 4th gains a header when its count goes from 0
-        // to 1.
+        // story, the 3rd's header row is removed and the 4th gains one if it had no stories.
         if (_storyDates.TryGetValue(story.Id, out DateOnly existingDate) && existingDate != date)
         {
-            DecrementDate(existingDate, updater);
-            IncrementDate(date, updater);
+            RemoveStoryFromDate(existingDate, story.Id, updater);
+            AddStoryToDate(date, story.Id, updater);
             _storyDates[story.Id] = date;
         }
+
+        // The existing view model was updated in place, so its row is re-emitted for the sorted
+        // binding to see the new values. This comes last because it needs the new date's header.
+        PlaceStory(viewModel, date, updater);
     }
 
     void RemoveStory(long storyId, ISourceUpdater<INewsFeedStoryRow, NewsFeedStoryRowKey> updater)
@@ -137,40 +139,81 @@
 
         updater.Remove(NewsFeedStoryRowKey.Story(storyId));
         if (_storyDates.Remove(storyId, out DateOnly date))
-            DecrementDate(date, updater);
-    }
-
-    void IncrementDate(DateOnly date, ISourceUpdater<INewsFeedStoryRow, NewsFeedStoryRowKey> updater)
-    {
-        // Example: the second story on a date raises its count from 1 to 2 without creating
-        // another header.
-        if (_dateCounts.TryGetValue(date, out int count))
-        {
-            _dateCounts[date] = count + 1;
-            return;
-        }
-
-        _dateCounts.Add(date, 1);
-        NewsFeedDayHeaderViewModel headerViewModel = new NewsFeedDayHeaderViewModel(date);
-        _headers.Add(date, headerViewModel);
-        updater.AddOrUpdate(headerViewModel);
-    }
-
-    void DecrementDate(DateOnly date, ISourceUpdater<INewsFeedStoryRow, NewsFeedStoryRowKey> updater)
-    {
-        // An uncounted date is ignored; at a count of 1, the date's header row is removed from the
-        // cache.
-        if (!_dateCounts.TryGetValue(date, out int count))
-            return;
-
-        if (count > 1)
-            _dateCounts[date] = count - 1;
+            RemoveStoryFromDate(date, storyId, updater);
+    }
+
+    /// <summary>
+    /// A story has a row only while its date is expanded. Removing a row that is not there does
+    /// nothing, so a story that arrives on a collapsed date simply stays hidden.
+    /// </summary>
+    void PlaceStory(NewsFeedStoryViewModel viewModel, DateOnly date, ISourceUpdater<INewsFeedStoryRow, NewsFeedStoryRowKey> updater)
+    {
+        if (_headers[date].IsCollapsed)
+            updater.Remove(viewModel.Key);
         else
-        {
-            _dateCounts.Remove(date);
-            _headers.Remove(date);
+            updater.AddOrUpdate(viewModel);
+    }
+
+    void AddStoryToDate(DateOnly date, long storyId, ISourceUpdater<INewsFeedStoryRow, NewsFeedStoryRowKey> updater)
+    {
+        NewsFeedDayHeaderViewModel header = GetOrCreateHeader(date);
+        if (!_dateStoryIds.TryGetValue(date, out HashSet<long> storyIds))
+        {
+            storyIds = new HashSet<long>();
+            _dateStoryIds.Add(date, storyIds);
+            updater.AddOrUpdate(header);
+        }
+
+        // Example: the second story on a date raises its header's count from 1 to 2 without adding
+        // another header row.
+        storyIds.Add(storyId);
+        header.StoryCount = storyIds.Count;
+    }
+
+    void RemoveStoryFromDate(DateOnly date, long storyId, ISourceUpdater<INewsFeedStoryRow, NewsFeedStoryRowKey> updater)
+    {
+        // A date without stories is ignored; when the last story leaves, the date's header row is
+        // removed from the cache.
+        if (!_dateStoryIds.TryGetValue(date, out HashSet<long> storyIds))
+            return;
+
+        storyIds.Remove(storyId);
+        _headers[date].StoryCount = storyIds.Count;
+
+        if (storyIds.Count == 0)
+        {
+            _dateStoryIds.Remove(date);
             updater.Remove(NewsFeedStoryRowKey.Header(date));
         }
+    }
+
+    NewsFeedDayHeaderViewModel GetOrCreateHeader(DateOnly date)
+    {
+        if (!_headers.TryGetValue(date, out NewsFeedDayHeaderViewModel header))
+        {
+            header = new NewsFeedDayHeaderViewModel(date);
+            header.PropertyChanged += OnHeaderPropertyChanged;
+            _headers.Add(date, header);
+        }
+
+        return header;
+    }
+
+    void OnHeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(NewsFeedDayHeaderViewModel.IsCollapsed))
+            return;
+
+        DateOnly date = ((NewsFeedDayHeaderViewModel)sender).Date;
+        // The whole date is hidden or shown in a single Edit, so it moves as one batch.
+        _rows.Edit(updater =>
+        {
+            if (!_dateStoryIds.TryGetValue(date, out HashSet<long> storyIds))
+                return;
+
+            foreach (long storyId in storyIds)
+                PlaceStory(_stories[storyId], date, updater);
+        });
     }
 
 
@@ -185,6 +228,9 @@
         // The source is disposed first, so no further ApplyChanges call can edit the cache after
         // it is disposed.
         _sourceSubscription.Dispose();
+        // Headers may still be bound to a view, so they stop calling back into the cache.
+        foreach (NewsFeedDayHeaderViewModel header in _headers.Values)
+            header.PropertyChanged -= OnHeaderPropertyChanged;
         _rowsSubscription.Dispose();
         _rows.Dispose();
     }
@@ -194,8 +240,29 @@
 /// This is the header row for one date: its KindSort is 0, and its Name is the long date in the
 /// current culture.
 /// </summary>
-public sealed class NewsFeedDayHeaderViewModel : INewsFeedStoryRow
+public sealed class NewsFeedDayHeaderViewModel : AbstractNotifyPropertyChanged, INewsFeedStoryRow
 {
+    int _storyCount;
+    bool _isCollapsed;
+
+    /// <summary>
+    /// Counts every story of the date, including those hidden while the date is collapsed.
+    /// </summary>
+    public int StoryCount
+    {
+        get => _storyCount;
+        internal set => SetAndRaise(ref _storyCount, value);
+    }
+
+    /// <summary>
+    /// Set by the view: true hides the date's story rows and leaves only this header.
+    /// </summary>
+    public bool IsCollapsed
+    {
+        get => _isCollapsed;
+        set => SetAndRaise(ref _isCollapsed, value);
+    }
+
     public NewsFeedDayHeaderViewModel(DateOnly date)
     {
         Date = date;
